The two ways of registering an ignored exception, by source and by stack fragment, each carry their own copy of the same groundwork: hooking the dispatcher's events only once, then finding or creating the entry for that dispatcher and exception type. The source version also spreads this over nested checks and a null test further down, so its counting rule is hard to see. A fix to one copy can easily miss the other. Please have that groundwork written once and shared by both, with each method showing only what is particular to it. Nothing should change for callers.

AddIgnoredException and AddIgnoredExceptionStack do the same three things before they reach their own business. They make sure the dispatcher is listened to, they make sure there is a map of exception types for that dispatcher, and they make sure there is a container for the given type. Only after that do they differ: one keeps a count per source, the other appends a text fragment to a list.

The listening part is identical in both methods. Each checks m_lstListenedDispatchers, attaches the two handlers and puts the dispatcher in the list. Only the first copy carries the comment saying why the list exists and why dispatchers stay in it. If someone alters how the hooks are attached in one method and forgets the other, the behaviour depends on which kind of rule happens to be registered first, because the list makes the second method skip its own copy.

The lookup part is the same idea written in two shapes. The stack method uses two plain if/else blocks, one per level. The source method looks for the dispatcher, then inside that for the type, then inside that for the source, with the creation of the dispatcher map in the else branch and the creation of the type map deferred to a later test on collSourcesCatch being null. That null test stands for two situations, a new dispatcher or a new type, and it needs a comment to say so.

The cost of that shape is that the only interesting rule in AddIgnoredException sits three levels deep. An existing source has its count raised by one unless addOnce is set, and a new source starts at 1. I want those two facts to be what a reader meets, with the plumbing out of the way.

The two fields differ only in their innermost type: Dictionary<string, int> for sources and List<string> for fragments. The outer layers, dispatcher and then exception type, are the same. That makes a small private generic method natural: it takes the outer dictionary, the dispatcher and the type, and returns the inner container, creating whatever is absent. A new() constraint is enough, since both containers have a parameterless constructor, and the type argument is inferred from the field passed in.

I considered merging the two stores into one rule object holding both counts and fragments. That would remove one field, but it would change the shape that the filter and the removal path probably rely on, and it would mix a counted rule with one that has no count. It is a larger redesign than the duplication calls for. Two non-generic helpers, one per field, would merely relocate the repeated code, so I reject that too.

The listening step stays separate from the lookup. It has nothing to do with which store is used, and a method called for its container should not also attach event handlers without saying so. I place it right before the handlers it attaches, and the comment about the list moves there, so the explanation now covers both registration methods.

Order matters in a few corners, so I keep it. Listening comes first, then the dispatcher level, then the type level, then the source. With a null dispatcher, today's code gets past the list check and fails on attaching the handler with a NullReferenceException; if the lookup ran first, the dictionary would throw an ArgumentNullException instead. With a null exception type, the dispatcher's map is already in place when the dictionary rejects the key, and with a null source the type's container is already in place too. The shared path leaves the same state behind in each case.

Take a dispatcher with no rules and a call with typeof(NullReferenceException), "MapCore" and addOnce set to true. Today the handlers are attached, the else branch creates the type map, collSourcesCatch is still null so the source map is created and added, and "MapCore" is stored with 1. Under the new code the handlers are attached, the lookup creates both levels and returns an empty map, "MapCore" is not in it, and it is stored with 1.

A second call with the same type and "MapView" goes through the other route today: both outer levels are found, the source is not, the null test is skipped and "MapView" is added with 1 beside "MapCore". The new code gets the existing map back and adds "MapView" with 1. Repeating "MapCore" with addOnce leaves its count at 1, and repeating it without addOnce takes it to 2, before and after alike.

On the stack side, registering the fragment "Window.Show" twice for one type gives a list with two entries, since fragments are not deduplicated. The first call creates both levels and the second finds them. I keep the plain Add at the end of that method, because skipping duplicates would be a change of behaviour, however harmless it might look, and does not belong in a tidy-up.

The public signatures stay as they are, including the optional addOnce parameter. The program has a map control that registers NullReferenceException for two sources with addOnce set, and a main window that registers a Win32Exception with a stack fragment. Both use forms that remain untouched, so they compile as before and end up with the same rules.

I leave RemoveIgnoredException out of this. Removal must never create an entry, so a lookup that fills in absent levels is the wrong tool for it, and it probably needs the outer maps at hand to clean up after itself. The static state has no locking in the registration methods today, and I add none; that is a separate question from where the code lives.

A test should pin down what both methods share and what sets them apart. On one dispatcher, registering a source rule and then a stack rule, and also the reverse, should leave each handler attached once, which a matching exception raising ExceptionIgnored a single time would show. For counts, two plain registrations followed by one removal should leave the rule active, while two registrations with addOnce followed by one removal should end it. A last case should register two different exception types on the same dispatcher and check that neither rule displaces the other.

@@ -25,60 +25,22 @@
     /// </summary>
     public static void AddIgnoredException(Dispatcher refDispatcher, Type exceptionType, string source, bool addOnce = false)
     {
-      // Dispatcher
-      // -> List
-      Dictionary<Type, Dictionary<string, int>> collTypeExceptions = null;
+      ListenDispatcher(refDispatcher);
+
       // Type
       // -> Source
-      Dictionary<string, int> collSourcesCatch = null;
+      Dictionary<string, int> collSourcesCatch = GetOrAddRules(m_collExceptionSource, refDispatcher, exceptionType);
 
-      // The list prevents subscribing twice to the same dispatcher; dispatchers stay in it, still
-      // subscribed, after their rules are removed.
-      if (!m_lstListenedDispatchers.Contains(refDispatcher))
+      // On teste si la source est déjà ignorée
+      if (collSourcesCatch.ContainsKey(source))
       {
-        refDispatcher.UnhandledExceptionFilter += refDispatcher_UnhandledExceptionFilter;
-        refDispatcher.UnhandledException += refDispatcher_UnhandledException;
-        m_lstListenedDispatchers.Add(refDispatcher);
-      }
+        if (!addOnce)
+        {
+          collSourcesCatch[source] = collSourcesCatch[source] + 1;
+        }
 
-      if (m_collExceptionSource.ContainsKey(refDispatcher))
-      {
-        // On le récupère
-
-        collTypeExceptions = m_collExceptionSource[refDispatcher];
-
-        // On teste si le type d'exception est déjà ignorée pour la source
-        if (collTypeExceptions.ContainsKey(exceptionType))
-        {
-          collSourcesCatch = collTypeExceptions[exceptionType];
-
-          // On teste si la source est déjà ignorée
-          if (collSourcesCatch.ContainsKey(source))
-          {
-            if (!addOnce)
-            {
-              collSourcesCatch[source] = collSourcesCatch[source] + 1;
-            }
-
-            // On sort
-            return;
-          }
-        }
-      }
-      else
-      {
-        // On ajoute le dispatcher à la collection
-        collTypeExceptions = new Dictionary<Type, Dictionary<string, int>>();
-        m_collExceptionSource.Add(refDispatcher, collTypeExceptions);
-      }
-
-      // The map is still null here when the dispatcher or the type is new; a new source under an
-      // existing type reuses the map found above.
-      if (collSourcesCatch == null)
-      {
-        collSourcesCatch = new Dictionary<string, int>();
-
-        collTypeExceptions.Add(exceptionType, collSourcesCatch);
+        // On sort
+        return;
       }
 
       // On ajoute la source de l'exception à ignorer
@@ -87,40 +49,10 @@
 
     public static void AddIgnoredExceptionStack(Dispatcher refDispatcher, Type exceptionType, string stackContent)
     {
-      // Dispatcher
-      // -> List
-      Dictionary<Type, List<string>> collTypeExceptionStack = null;
+      ListenDispatcher(refDispatcher);
+
       // Type
-      List<string> collStacks = null;
-
-      if (!m_lstListenedDispatchers.Contains(refDispatcher))
-      {
-        refDispatcher.UnhandledExceptionFilter += refDispatcher_UnhandledExceptionFilter;
-        refDispatcher.UnhandledException += refDispatcher_UnhandledException;
-        m_lstListenedDispatchers.Add(refDispatcher);
-      }
-
-      if (!m_collExceptionStacks.ContainsKey(refDispatcher))
-      {
-        collTypeExceptionStack = new Dictionary<Type, List<string>>();
-
-        m_collExceptionStacks[refDispatcher] = collTypeExceptionStack;
-      }
-      else
-      {
-        collTypeExceptionStack = m_collExceptionStacks[refDispatcher];
-      }
-
-      if (!collTypeExceptionStack.ContainsKey(exceptionType))
-      {
-        collStacks = new List<string>();
-
-        collTypeExceptionStack[exceptionType] = collStacks;
-      }
-      else
-      {
-        collStacks = collTypeExceptionStack[exceptionType];
-      }
+      List<string> collStacks = GetOrAddRules(m_collExceptionStacks, refDispatcher, exceptionType);
 
       // Fragments are not deduplicated and are matched as plain substrings.
       collStacks.Add(stackContent);
@@ -129,6 +61,28 @@
     private static Dictionary<Dispatcher, Dictionary<Type, Dictionary<string, int>>> m_collExceptionSource = new Dictionary<Dispatcher, Dictionary<Type, Dictionary<string, int>>>();
     private static Dictionary<Dispatcher, Dictionary<Type, List<string>>> m_collExceptionStacks = new Dictionary<Dispatcher, Dictionary<Type, List<string>>>();
     private static List<Dispatcher> m_lstListenedDispatchers = new List<Dispatcher>();
+
+    // Returns the rules kept for the dispatcher and the exact exception type, creating the missing
+    // levels on the way.
+    private static TRules GetOrAddRules<TRules>(Dictionary<Dispatcher, Dictionary<Type, TRules>> collRules, Dispatcher refDispatcher, Type exceptionType)
+      where TRules : new()
+    {
+      Dictionary<Type, TRules> collTypeRules;
+      if (!collRules.TryGetValue(refDispatcher, out collTypeRules))
+      {
+        collTypeRules = new Dictionary<Type, TRules>();
+        collRules.Add(refDispatcher, collTypeRules);
+      }
+
+      TRules rules;
+      if (!collTypeRules.TryGetValue(exceptionType, out rules))
+      {
+        rules = new TRules();
+        collTypeRules.Add(exceptionType, rules);
+      }
+
+      return rules;
+    }
 
     public static void RemoveIgnoredException(Dispatcher refDispatcher, Type exceptionType, string source)
     {
@@ -166,6 +120,18 @@
             }
           }
         }
+      }
+    }
+
+    private static void ListenDispatcher(Dispatcher refDispatcher)
+    {
+      // The list prevents subscribing twice to the same dispatcher; dispatchers stay in it, still
+      // subscribed, after their rules are removed.
+      if (!m_lstListenedDispatchers.Contains(refDispatcher))
+      {
+        refDispatcher.UnhandledExceptionFilter += refDispatcher_UnhandledExceptionFilter;
+        refDispatcher.UnhandledException += refDispatcher_UnhandledException;
+        m_lstListenedDispatchers.Add(refDispatcher);
       }
     }
 
